When a folder with subfolders is deleted from the news folder tree, dropped into it, or turns up as new during the lost-folder check, only the top folder of that subtree raises FolderDeleted or FolderCreated. Feed folders nested below it raise nothing. A subscriber that keeps state per folder has to work out the subtree itself, and it can no longer do that for a deleted one. Callers should be able to opt in to one event per folder of such a subtree, parents before children. Today's single-event behaviour stays the default.

The monitor keeps one table entry per folder under the news root. Whole subtrees enter and leave that table in three places. AddTree registers a folder and recurses into its live children. RemoveTree drops an entry and recurses through the table looking for entries whose ParentEID is the one just removed. FindNewFolders walks the live tree and hands every unknown child to AddTree. Each of these paths raises one event for the top of the subtree and nothing for the rest.

ChildRemoved raises FolderDeleted only for the missing child, and its own comment says the descendants get no event of their own. The deleted branch of FindLostFolders does the same. ChildAdded and FindNewFolders raise FolderCreated only for the top folder they found.

That is a real gap for a subscriber like the subscription manager. Feeds usually sit in leaf folders, often grouped under category folders. Take a category "Tech" under the root holding feed folders "BlogA" and "BlogB", and say the user deletes "Tech". ChildRemoved on the root's entry builds the set of live children, finds "Tech" missing, and confirms that GetFolder gives null or a folder outside the root. RemoveTree then drops all three entries and one FolderDeleted goes out: FolderEID is Tech's id, ParentEID and OldParentEID are the root's id, and FolderName and OldFolderName are "Tech".

The subscriber never hears the EntryIDs of BlogA or BlogB. After RemoveTree the monitor no longer knows them either, so the subscriber cannot ask which folders lay under "Tech". A subtree pasted into the tree has the same problem: the feed folders inside it arrive silently.

I want an opt-in switch on the monitor, a public bool property that is false by default. When it is on, every folder of a removed or added subtree gets its own event. When it is off, nothing changes: each existing call site still raises exactly the event it raises today, with the same args and in the same order. The construction in Connect and the test code keep working untouched, and the test that listens to FolderCreated still sees one event per new top folder.

The monitor already knows the whole subtree at the moment it changes the table, so the cleanest source for the extra events is AddTree and RemoveTree themselves. I give both a collecting ArrayList parameter that may be null. It receives every FolderInfo they register or drop, in the order they do it. Both add the entry they are handling before they recurse, so the first element is always the top folder and each parent comes before its children.

The call sites then raise the top event exactly as now. When the switch is on, they loop from index 1 over the collected entries. InitNewsFolder passes null, because the initial load never raises events and should not start to.

I considered having the subscriber ask for the subtree first, or walking the table again in the call sites before RemoveTree runs. The first does not work after a deletion because the entries are already gone. The second repeats the parent scan that RemoveTree already does and would need to stay in step with it. Collecting the entries inside the two tree methods keeps one definition of "the subtree".

I also considered raising the descendants deepest first for deletions, but I keep removal order instead. Parents before children matches how creation is reported and how the table is built, and each descendant's event names its own last parent. So a subscriber can still rebuild the shape from the events alone. Siblings come out in the order RemoveTree's scan of the Hashtable meets them for deletions, and in the Folders collection order for creations. Nothing promises more than that.

The args for each descendant come from its own FolderInfo. For a deletion, FolderEID is its EntryID, ParentEID and OldParentEID are both its stored ParentEID, and both names are its stored Name. That is the same shape the top-folder deletion already uses. For a creation, ParentEID is its ParentEID and OldParentEID and OldFolderName are "", like the existing FolderCreated args.

RemoveTree only removes the entries from the table. It does not change their fields, so the ParentEID and Name read afterwards are still the last known values.

With the switch on, the "Tech" example gives three FolderDeleted events. Tech comes first with the root as parent. Then BlogA and BlogB follow, each with Tech's EntryID as ParentEID and OldParentEID and its own name twice.

Now take a pasted folder "News" holding "Feed1". ChildAdded raises FolderCreated for News under the target parent, as today. With the switch on, it then raises a second FolderCreated for Feed1 with News's EntryID as parent and "" as the old values.

The suppression rule needs care. ChildRemoved already checks each queued args against currentSyncFolderEID, so the descendants go into the same gone list and are filtered one by one. ChildAdded checks only its single args today. I give it a separate list for the extra creations, raised after the top event and each checked against currentSyncFolderEID. That way a subfolder the add-in is writing into is not reported, just as for the top. FindLostFolders has never filtered on currentSyncFolderEID, and I leave it that way. The extra entries go into its existing raise list, so they are still raised after the lock is released, like everything else there.

Some edge cases need checking. In ChildRemoved the outer loop iterates a copy of the table values, so descendants already dropped by RemoveTree can still come up in it. Their ParentEID is not the parent being checked, so they are skipped, as today. In FindLostFolders the existing ContainsKey check already skips them.

In FindNewFolders an unknown child is not searched again after AddTree, so no folder can be reported twice as created. A moved subtree in ChildAdded is a different path: its entries are already known and only the top gets FolderMoved. The descendants keep their parent, and that case stays as it is.

Three comments would become false and need mending: the one in ChildAdded that says only the top folder gets FolderCreated, the one in ChildRemoved that says descendants get no event, and the one in FindNewFolders that says each gets one FolderCreated.

A test should cover four things. With the switch off, deleting or pasting a two-level subtree still raises exactly one event. With it on, the number of events equals the subtree size, the top folder comes first, and each descendant's ParentEID is an EntryID that was reported before it. A descendant equal to CurrentSyncFolderEID raises nothing in ChildAdded and ChildRemoved. Finally, FindLostFolders reports a subtree that vanished without events as one FolderDeleted per folder when the switch is on.

@@ -185,6 +185,19 @@
 			set { currentSyncFolderEID = (value == null) ? "" : value; }
 		}
 
+		private bool reportSubfolders = false;
+
+		/// <summary>
+		/// When true, a folder that is created, found or deleted together with its subfolders
+		/// raises FolderCreated or FolderDeleted for every folder of that subtree, parents before
+		/// their children, not only for its top folder. False by default.
+		/// </summary>
+		public bool ReportSubfolders
+		{
+			get { return reportSubfolders; }
+			set { reportSubfolders = value; }
+		}
+
 		/// <summary>
 		/// Starts watching the tree under newsFolder (null: nothing is watched).
 		/// </summary>
@@ -209,7 +222,7 @@
 				rootEID = newsFolder.EntryID;
 				storeID = newsFolder.StoreID;
 				session = newsFolder.Application.Session;
-				AddTree(newsFolder, "");
+				AddTree(newsFolder, "", null);
 			}
 		}
 
@@ -268,11 +281,22 @@
 					MAPIFolder folder = GetFolder(info.EntryID);
 					// A folder that cannot be opened, or that now sits outside the root, is
 					// dropped with its whole subtree and reported as deleted from its last known
-					// parent.
+					// parent; with ReportSubfolders each descendant is reported too, from its own
+					// last known parent.
 					if (folder == null || !IsUnderRoot(folder))
 					{
-						RemoveTree(info);
+						ArrayList removed = new ArrayList();
+						RemoveTree(info, removed);
 						raise.Add(new object[] {FolderDeleted, Args(info.EntryID, info.ParentEID, info.ParentEID, info.Name, info.Name)});
+						if (reportSubfolders)
+						{
+							// Index 0 is info itself, reported above.
+							for (int i = 1; i < removed.Count; i++)
+							{
+								FolderInfo sub = (FolderInfo)removed[i];
+								raise.Add(new object[] {FolderDeleted, Args(sub.EntryID, sub.ParentEID, sub.ParentEID, sub.Name, sub.Name)});
+							}
+						}
 						continue;
 					}
 					// A folder can be both moved and renamed; in that case FolderMoved goes first
@@ -350,6 +374,7 @@
 		{
 			FolderEventArgs args;
 			FolderEventHandler handler;
+			ArrayList created = new ArrayList();
 			lock (folderInfos)
 			{
 				string eid = folder.EntryID;
@@ -369,15 +394,30 @@
 				}
 				else
 				{
-					// The whole subtree is added and hooked, but only its top folder gets a
-					// FolderCreated.
-					AddTree(folder, parent.EntryID);
+					// The whole subtree is added and hooked; its top folder gets a FolderCreated,
+					// and with ReportSubfolders each descendant gets one too, parents first.
+					ArrayList added = new ArrayList();
+					AddTree(folder, parent.EntryID, added);
 					args = Args(eid, parent.EntryID, "", folder.Name, "");
 					handler = FolderCreated;
+					if (reportSubfolders)
+					{
+						// Index 0 is the top folder, reported through args.
+						for (int i = 1; i < added.Count; i++)
+						{
+							FolderInfo sub = (FolderInfo)added[i];
+							created.Add(Args(sub.EntryID, sub.ParentEID, "", sub.Name, ""));
+						}
+					}
 				}
 			}
 			if (args.FolderEID != currentSyncFolderEID)
 				Raise(handler, args);
+			foreach (FolderEventArgs extra in created)
+			{
+				if (extra.FolderEID != currentSyncFolderEID)
+					Raise(FolderCreated, extra);
+			}
 		}
 
 		internal void ChildChanged(FolderInfo parent, MAPIFolder folder)
@@ -418,10 +458,21 @@
 					MAPIFolder folder = GetFolder(info.EntryID);
 					if (folder != null && IsUnderRoot(folder))
 						continue;
-					// The subtree leaves the table, and only the missing child gets a
-					// FolderDeleted; its descendants get no event of their own.
-					RemoveTree(info);
+					// The subtree leaves the table and the missing child gets a FolderDeleted;
+					// with ReportSubfolders each descendant gets one too, from its own last
+					// known parent.
+					ArrayList removed = new ArrayList();
+					RemoveTree(info, removed);
 					gone.Add(Args(info.EntryID, parent.EntryID, parent.EntryID, info.Name, info.Name));
+					if (reportSubfolders)
+					{
+						// Index 0 is info itself, added above.
+						for (int i = 1; i < removed.Count; i++)
+						{
+							FolderInfo sub = (FolderInfo)removed[i];
+							gone.Add(Args(sub.EntryID, sub.ParentEID, sub.ParentEID, sub.Name, sub.Name));
+						}
+					}
 				}
 			}
 			foreach (FolderEventArgs args in gone)
@@ -493,30 +544,37 @@
 			}
 		}
 
-		private void AddTree(MAPIFolder folder, string parentEID)
+		private void AddTree(MAPIFolder folder, string parentEID, ArrayList added)
 		{
 			// The entry is registered and hooked before its children are visited, depth first, so
-			// each child's ParentEID is an EntryID already in the table.
+			// each child's ParentEID is an EntryID already in the table. added (may be null)
+			// receives each new entry in that order, so the top folder comes first.
 			FolderInfo info = new FolderInfo(this, folder, parentEID);
 			folderInfos[info.EntryID] = info;
 			info.AddFolderEvents();
+			if (added != null)
+				added.Add(info);
 			Folders folders = folder.Folders;
 			for (MAPIFolder child = folders.GetFirst(); child != null; child = folders.GetNext())
 			{
-				AddTree(child, info.EntryID);
-			}
-		}
-
-		private void RemoveTree(FolderInfo info)
+				AddTree(child, info.EntryID, added);
+			}
+		}
+
+		private void RemoveTree(FolderInfo info, ArrayList removed)
 		{
 			info.RemoveFolderEvents();
 			folderInfos.Remove(info.EntryID);
+			// removed (may be null) receives each dropped entry before its children, so the top
+			// folder comes first.
+			if (removed != null)
+				removed.Add(info);
 			// Each level scans the whole table for children, iterating a copy because the
 			// recursion removes entries.
 			foreach (FolderInfo child in new ArrayList(folderInfos.Values))
 			{
 				if (child.ParentEID == info.EntryID)
-					RemoveTree(child);
+					RemoveTree(child, removed);
 			}
 		}
 
@@ -526,15 +584,26 @@
 			for (MAPIFolder child = folders.GetFirst(); child != null; child = folders.GetNext())
 			{
 				// Known children are searched further down. Unknown ones are added by AddTree with
-				// their whole subtree and not searched again, so each gets one FolderCreated.
+				// their whole subtree and not searched again, so each gets one FolderCreated; with
+				// ReportSubfolders their descendants get one each as well, parents first.
 				if (folderInfos.ContainsKey(child.EntryID))
 				{
 					FindNewFolders(child, child.EntryID, raise);
 				}
 				else
 				{
-					AddTree(child, parentEID);
+					ArrayList added = new ArrayList();
+					AddTree(child, parentEID, added);
 					raise.Add(new object[] {FolderCreated, Args(child.EntryID, parentEID, "", child.Name, "")});
+					if (reportSubfolders)
+					{
+						// Index 0 is child itself, reported above.
+						for (int i = 1; i < added.Count; i++)
+						{
+							FolderInfo sub = (FolderInfo)added[i];
+							raise.Add(new object[] {FolderCreated, Args(sub.EntryID, sub.ParentEID, "", sub.Name, "")});
+						}
+					}
 				}
 			}
 		}
